When a company's cost structure comes from the controlling project, the cost centres and cost units that are already settled by the requested month are always left out. That suits entering new payroll data, but anyone who has to show or correct older records cannot get the names of the settled entries those records still refer to. Let whoever creates the payroll company provider ask for settled cost centres and cost units to be included as well. Entries flagged as Bereich stay out in either case. Without that request, the results must stay exactly as they are today.

Both loops over the controlling project apply the same test to every IKostenstelle: it is taken when IsAbgerechnet returns false, or when the date handed back in abgerechnetBis lies after abrechnungsMonat. Everything else is dropped without a trace. One loop feeds the cost centres and the other feeds kostentraegerListValue, and neither has any way to relax the rule. The filter is fixed in the code, so a consumer that needs the full list has nothing to switch.

The rule itself is sensible for entering new data, because nobody should book wages on a centre that is already closed. It gets in the way when the question is about the past. A record written while a centre was open keeps its number, and the matching name can no longer be looked up once the centre is settled by the month being asked for. Asking for an earlier month is only a partial way out, since it shifts the view for every other entry too.

I want the choice to be made when the provider is created. The constructor already takes what the provider needs for its whole life, such as the XSD provider, and a trailing optional Boolean fits there. The data provider factory creates this class with new, and with a default of false that call keeps compiling and gets today's behaviour. The alternative is another parameter on the cost query itself, but that method is probably reached through a contract interface, so a changed signature would spread beyond this class for a choice that hardly varies from call to call.

The same condition now stands twice, once per loop. If I put the new flag into both, I have two places that must agree on what settled means, and a later correction could easily reach only one of them. I therefore move the decision into a small private method, IstWaehlbar, which takes the entry and the month and answers yes or no. Both loops ask it, so cost centres and cost units cannot drift apart. I leave the loops themselves alone; merging them as well would be tidying that this need does not call for.

Inside IstWaehlbar the flag is checked first. When settled entries are wanted the answer is true straight away and IsAbgerechnet is not called at all, because its result would not matter. Otherwise the old expression is evaluated unchanged, including the strict comparison. The out variable is read only after the call has filled it, so definite assignment holds just as it does now.

Take abrechnungsMonat as 1 April 2024 and a centre settled up to 31 March 2024. At present IsAbgerechnet returns true, 31 March is not after 1 April, and the centre is skipped. With the new lines and the default, the same two checks run and it is still skipped. With the flag set, IstWaehlbar returns true and the centre goes on to the Bereich check, so it is listed if it is not flagged there. A centre settled up to 30 April 2024 is accepted in all three situations, because 30 April is later than the requested month.

The boundary deserves a word. A centre settled up to exactly 1 April 2024 is left out today for that month, since the comparison asks for a later date and not for an equal one. One could argue about that, but it is existing behaviour that callers may rely on, so I carry it over as it is. The Bereich check stays in the loops, behind the new method, and so applies whether or not settled entries are wanted. Such entries are excluded for a different reason than settlement, and the new choice should not bring them in.

One consequence needs care. The lists are filled with Dictionary.Add, which throws on a repeated number. If the controlling side allowed a settled number to be given to a new centre, both entries would now arrive and the call would fail. I expect numbers to be unique within a cost circle, but that still has to be checked before the flag is used widely. I prefer the exception to silently picking one of two names, because a wrong name on an old record would be harder to notice.

The flag only concerns entries read from the controlling project. When the lists come from the payroll company instead, this settlement test probably plays no part, so there is nothing to relax there, and the comment on the field says so. A client whose entries are all settled probably gets no cost structure today and would get one with the flag set. That follows from the request, but a consumer that turns it on should expect it.

A test should pin down the default first: an open centre and one settled up to 30 April are listed for 1 April 2024, while those settled up to 31 March or 1 April are not. With the flag set, all four should appear, and a settled entry flagged as Bereich should still be missing. The same cases should run against the cost units, since they pass through a separate loop.

@@ -59,6 +59,13 @@
         private ILohnFirmaXsdDataProvider _firmaXsdDataProvider;
 
         /// <summary>
+        /// True when cost centres and cost units of the controlling project are also delivered
+        /// after they have been settled, for example to show the names behind older records. It
+        /// has no effect on lists that come from the payroll company itself.
+        /// </summary>
+        private readonly bool _mitAbgerechnetenKostenstellen;
+
+        /// <summary>
         /// The base constructor receives user, password and detectConnectionType and, by C# rules,
         /// runs before the null check below, so it runs even when the XSD provider argument is
         /// null.
@@ -67,7 +74,8 @@
             String user,
             String password,
             Boolean detectConnectionType,
-            ILohnFirmaXsdDataProvider firmaXsdDataProvider)
+            ILohnFirmaXsdDataProvider firmaXsdDataProvider,
+            bool mitAbgerechnetenKostenstellen = false)
             : base(user, password, detectConnectionType)
         {
             // Rejecting null here lets Map hand the field to MapperFactory without checking it
@@ -79,6 +87,7 @@
             }
 
             _firmaXsdDataProvider = firmaXsdDataProvider;
+            _mitAbgerechnetenKostenstellen = mitAbgerechnetenKostenstellen;
         }
 
         /// <summary>
@@ -793,12 +802,7 @@
                             {
                                 foreach (IKostenstelle kostenstelle in kostenstellen)
                                 {
-                                    DateTime abgerechnetBis;
-                                    // Keeps centres that are not settled, or that are settled only
-                                    // up to a date after abrechnungsMonat. For example, with
-                                    // abrechnungsMonat on 1 April, a centre settled up to 30 April
-                                    // is kept, but one settled up to 31 March is skipped.
-                                    if (!kostenstelle.IsAbgerechnet(out abgerechnetBis) || abgerechnetBis > abrechnungsMonat)
+                                    if (IstWaehlbar(kostenstelle, abrechnungsMonat))
                                     {
                                         // Entries flagged as Bereich are left out. Dictionary.Add
                                         // throws ArgumentException on a repeated number, and that
@@ -817,8 +821,7 @@
                             {
                                 foreach (IKostenstelle kostenstelle in ksVerwaltung)
                                 {
-                                    DateTime abgerechnetBis;
-                                    if (!kostenstelle.IsAbgerechnet(out abgerechnetBis) || abgerechnetBis > abrechnungsMonat)
+                                    if (IstWaehlbar(kostenstelle, abrechnungsMonat))
                                     {
                                         if (!kostenstelle.Bereich)
                                             kostentraegerListValue.Add(
@@ -882,6 +885,29 @@
             }
 
             return kostenrechnung;
+        }
+
+        /// <summary>
+        /// Decides for cost centres and cost units alike whether the settlement state allows an
+        /// entry of the controlling project to be delivered for abrechnungsMonat. The Bereich flag
+        /// is not looked at here; the callers check it themselves.
+        /// </summary>
+        private bool IstWaehlbar(
+            IKostenstelle kostenstelle,
+            DateTime abrechnungsMonat)
+        {
+            // Settled entries were asked for, so the settlement date does not matter.
+            if (_mitAbgerechnetenKostenstellen)
+            {
+                return true;
+            }
+
+            // Keeps entries that are not settled, or that are settled only up to a date after
+            // abrechnungsMonat. For example, with abrechnungsMonat on 1 April, an entry settled up
+            // to 30 April is kept, but one settled up to 31 March is skipped.
+            DateTime abgerechnetBis;
+            return !kostenstelle.IsAbgerechnet(out abgerechnetBis)
+                || abgerechnetBis > abrechnungsMonat;
         }
 
         private RConnectDataContract.LohnFirma Map(
